In the cinematic panel, the live labels on the fire buttons are kept up to date through a list of anonymous callbacks. The list says nothing about which buttons or cards it covers, and the rule for updating a label is written twice, in two different forms. The card layout code also repeats its closing steps depending on whether the card can be fired. Please make it plain which fire buttons are being tracked, with one rule for updating a label and one way of finishing a card. The panel should look and behave as it does today.

The panel keeps its fire-button labels fresh through `_live`, a `List<System.Action>`. When `Card` meets a card whose trigger is not `CinematicTrigger.None`, it creates a button and puts a lambda into that list. The loop passed to `PtzUi.WhileLoaded` then runs every entry with `act()`. Nothing in the field's type says that the entries concern buttons; I have to read the comment, or find the one place that adds to the list, to learn that.

What each lambda really holds is a pair: a `CinematicCard` and the `Button` drawn for it. The work done with that pair never varies. It asks `_vm.FireLabel(card)` for the text and assigns `Content` if the text is different. A list of delegates is worth having when the entries do different things, but here every entry has the same body and only the captured data changes. Storing the data and writing the operation once is the more direct form.

The closure form also hides a second copy of the rule. The click handler awaits `_vm.FireAsync(card)` and then sets `fire.Content = _vm.FireLabel(card)` without comparing, while the periodic refresher compares first. Both aim at the same state, namely a button showing the current label, yet they are spelled differently a few lines apart. Anyone altering how a label is shown, say by adding a glyph, has to find both. I want one method, `ShowFireLabel`, that both paths call.

The shape of `Card` suffers from the same block. Because `status` is declared inside the trigger branch, that branch has to place `buttons` in column 1, add them to the grid and return `Frame(card, grid, status)` by itself. The ordinary path then repeats the first two steps and returns `Frame(card, grid, null)`. A comment has to explain that the two endings differ only in the caption. Declaring `status` as a nullable local ahead of the branch gives one ending, and that comment is no longer needed.

So I replace `_live` with `_fireButtons`, a list of tuples with the elements `Card` and `Fire`. Creating the button moves into a `FireButton` method, which takes the card and the status caption, wires the click and enters the pair in the list. `Card` keeps only the decision whether a button is wanted, creates the caption, and passes it on to `Frame`. The loop in the constructor deconstructs each pair and hands it to `ShowFireLabel`.

I considered a small class or record for the pair, but two fields used in one loop do not justify another type, and the tuple names already say what they are. Putting the card in the button's `Tag` and walking the visual children would avoid the list altogether, at the price of a cast and a search through nested panels. Data binding would be the heavier alternative: it would need the view model to announce label changes, and this view polls for them instead, so that would be a redesign and not a tidier idiom.

Take a card whose label is "Start" while idle and "Stop" while running. Today the button is created with "Start"; at a tick where `FireLabel` still returns "Start", the lambda compares equal strings and assigns nothing. When it returns "Stop", the lambda assigns "Stop". With the pair in the list, the loop calls `ShowFireLabel(card, fire)`, which makes the same comparison and ends with the same text in both cases.

The click path has one small difference. Suppose the button reads "Start", the user fires a one-shot action, and `FireLabel` returns "Start" again. Today the handler assigns "Start" over "Start"; afterwards the comparison finds no difference and the assignment is skipped. If the label has become "Stop", both versions assign it. The text on screen is the same either way. The status line keeps its own statement, so a null from `_vm.Status(card)` still blanks the caption.

A card without a trigger is the other case to check. At present it skips the branch and reaches `Frame` with null. In the new form `status` starts as null, the branch is skipped, and `Frame` receives that same null. For a card with a trigger, the fire button is still appended to `buttons` after whatever is already there, and `buttons` still goes into the grid after column 1 is set, so the visual order holds.

Clearing matters as much as it did before. `Build` empties `_effects.Children` and the tracking list together, because an entry left behind would keep updating a button that is no longer on screen. That stays true when the entries are pairs, so the clear moves to `_fireButtons` and its comment now speaks of held buttons rather than captured ones. If a rebuild happens while a fire is being awaited, the handler still finishes against its own old button and caption, exactly as it does now, since those remain captured by the click lambda.

Several comments name `_live` or describe its closures: the header at the top, the note in the locked branch that the list stays empty, and the summary on the field. Each would become false, so each is reworded along with the code. Nothing public moves. The panel is created elsewhere with a shell and a camera id and placed in a scroll viewer, and that constructor call is unaffected, as the list and the new methods are private.

A test would need a UI thread, so it is probably a manual or hosted check. It should pin down that a triggered card's label follows `FireLabel` at a tick and after a click, that the caption goes blank when the status is null, and that a card without a trigger gets neither a fire button nor a caption. It should also rebuild the panel twice and confirm that `_fireButtons` holds one entry per fire button drawn, which is easier to inspect now that the entries are data.

@@ -4,8 +4,8 @@
  * optional switch, an optional fire button and the controls it lists. Build throws away and
  * regenerates everything inside _effects from the view model. It runs at construction, when the
  * shell level changes, and after clicks whose result changes what is drawn: swatches, presets,
- * anchor cells and LUT load or removal. Fire-button labels are refreshed by closures collected in
- * _live, which PtzUi.WhileLoaded runs while the view is loaded. Each section's open or closed
+ * anchor cells and LUT load or removal. Each fire button is listed with its card in _fireButtons,
+ * whose labels PtzUi.WhileLoaded refreshes while the view is loaded. Each section's open or closed
  * state is stored in preferences.
  */
 using System.Collections.Generic;
@@ -48,7 +48,7 @@
         // Keep the fire buttons' labels live while loaded.
         PtzUi.WhileLoaded(this, () => 0.5, () =>
         {
-            foreach (var act in _live) act();
+            foreach (var (card, fire) in _fireButtons) ShowFireLabel(card, fire);
         });
     }
 
@@ -60,10 +60,10 @@
 
     void Build()
     {
-        // Both lists are cleared together: the _live closures capture the old fire buttons, and
+        // Both lists are cleared together: _fireButtons still holds the old fire buttons, and
         // keeping them would update buttons no longer shown.
         _effects.Children.Clear();
-        _live.Clear();
+        _fireButtons.Clear();
 
         _effects.Children.Add(PtzUi.Row(6,
             PtzUi.Icon("\uE714", 13),
@@ -71,7 +71,7 @@
             PtzUi.Caption(_vm.CameraName, 11)));
 
         // A locked view model gets only the header, a caption and an unlock pill that routes to
-        // settings; no sections are built and _live stays empty.
+        // settings; no sections are built and _fireButtons stays empty.
         if (_vm.IsLocked)
         {
             _effects.Children.Add(PtzUi.Caption(L10n.Get("The Cinematic looks are part of the Movie Pack."), 11));
@@ -128,37 +128,46 @@
             buttons.Children.Add(toggle);
         }
 
-        // Cards with a trigger get a fire button; after the awaited fire the label is re-read and
-        // the status caption shows the view model's status, or is blanked when it returns null.
+        // Cards with a trigger get a fire button and a status caption; for the others Frame is
+        // handed no caption.
+        TextBlock? status = null;
         if (card.Trigger != CinematicTrigger.None)
         {
-            var fire = new Button { Content = _vm.FireLabel(card), Padding = new Thickness(10, 3, 10, 3), MinHeight = 22, FontSize = 11 };
-            var status = PtzUi.Caption("", 10);
-            fire.Click += async (_, _) =>
-            {
-                await _vm.FireAsync(card);
-                fire.Content = _vm.FireLabel(card);
-                status.Text = _vm.Status(card) ?? "";
-            };
-            // The live refresher only assigns Content when the label text differs, so repeated
-            // ticks leave an unchanged button alone.
-            _live.Add(() =>
-            {
-                var t = _vm.FireLabel(card);
-                if (fire.Content as string != t) fire.Content = t;
-            });
-            buttons.Children.Add(fire);
-
-            // Both branches place the buttons in column 1; they differ only in whether a status
-            // caption is handed to Frame.
-            Grid.SetColumn(buttons, 1);
-            grid.Children.Add(buttons);
-            return Frame(card, grid, status);
+            status = PtzUi.Caption("", 10);
+            buttons.Children.Add(FireButton(card, status));
         }
 
         Grid.SetColumn(buttons, 1);
         grid.Children.Add(buttons);
-        return Frame(card, grid, null);
+        return Frame(card, grid, status);
+    }
+
+    /// <summary>
+    /// Creates the card's fire button and lists it in _fireButtons. After the awaited fire the
+    /// label is re-read and the status caption shows the view model's status, or is blanked when
+    /// it returns null.
+    /// </summary>
+    Button FireButton(CinematicCard card, TextBlock status)
+    {
+        var fire = new Button { Content = _vm.FireLabel(card), Padding = new Thickness(10, 3, 10, 3), MinHeight = 22, FontSize = 11 };
+        fire.Click += async (_, _) =>
+        {
+            await _vm.FireAsync(card);
+            ShowFireLabel(card, fire);
+            status.Text = _vm.Status(card) ?? "";
+        };
+        _fireButtons.Add((card, fire));
+        return fire;
+    }
+
+    /// <summary>
+    /// Assigns Content only when the label text differs, so repeated ticks leave an unchanged
+    /// button alone.
+    /// </summary>
+    void ShowFireLabel(CinematicCard card, Button fire)
+    {
+        var label = _vm.FireLabel(card);
+        if (fire.Content as string != label) fire.Content = label;
     }
 
     /// <summary>
@@ -316,8 +325,8 @@
     readonly CinematicSurfaceViewModel _vm;
     readonly StackPanel _effects = new() { Spacing = 8 };
     /// <summary>
-    /// Label refreshers for the current fire buttons, refilled by each Build and run by the
-    /// loaded-time loop in the constructor.
-    /// </summary>
-    readonly List<System.Action> _live = new();
+    /// The current fire buttons with the cards they belong to, refilled by each Build and read by
+    /// the loaded-time loop in the constructor.
+    /// </summary>
+    readonly List<(CinematicCard Card, Button Fire)> _fireButtons = new();
 }
